The tab bar can gain tabs one at a time, but there is no proper way to take a single one off. Pulling it out of Tabs leaves it selected, with its toolbar showing, and its item can still affect the bar. Please add RemoveTab, taking the tab and returning whether it was in the bar. If that tab was selected, the next visible tab should take over, otherwise the nearest visible one before it, otherwise nothing. Its item is not disposed. After removal or Clear, sub tab changes of departed tabs must no longer reach SelectedTabChanged. Bindings to IsDisplayedAsHeadline should follow whenever Tabs changes.

The bar does a fair amount of work per tab. The header comment says AddTab and AddTabRange hook each item's visibility and selection-request events, and Tabs_CollectionChanged hooks the property changes of each TabViewModel. Dispose also detaches a third kind of item-related handler, the one on SelectedSubTabChanged for items with sub tabs. The ways out are Dispose and Clear, and both deal with the whole bar at once. A caller who wants to drop one tab only has Tabs.Remove.

Tabs.Remove is not enough. The collection handler has a branch for the Remove action, but that concerns the collection, not the item behind the tab. The visibility handler on TabItem, the SelectionRequested handler and the sub tab handler all stay attached. Nothing in that branch's condition suggests that selection is looked at either, and the header lists the ways selection changes without mentioning a tab leaving the bar.

The selection request is the worst of these leftovers. The comment above SelectionRequested says that a sender that is not one of the tab items sets SelectedTab to null. That is precisely what a removed tab's item has become. So an item whose tab is already gone can ask for selection and blank out whatever the user is looking at, which is hard to trace from the symptom.

Take a bar with A, B and C, all visible, and B selected. With Tabs.Remove(B), Tabs becomes A and C while SelectedTab is still B, so the shared zoom, lock and buttons still belong to B. If B's item then requests selection, the lookup finds no match and SelectedTab becomes null. With RemoveTab(B), the item is detached, SelectedTab becomes C, Tabs becomes A and C, and the call returns true. A later request from B's item reaches nothing in this bar.

For the replacement I take the first visible tab after the removed one, and failing that the last visible one before it. Jumping to the first visible tab in the bar would be simpler, but someone removing a tab in the middle of a long bar would be thrown back to the start. Staying beside the old position is what people expect from tabs. If C is removed from A and C while C is selected, there is nothing after it, so A is chosen. If A is visible, B is selected and C is hidden, removing B skips C and gives A. If no other tab is visible, the expression yields null and the selection is empty.

The order inside RemoveTab matters. I move the selection while the tab is still in Tabs, because a selection change sets IsChecked on every tab, and that is what unchecks the departing one. If the tab left the collection first, it would probably keep IsChecked as true, which would be a trap if the same view model were added again later. The price is that a SelectedTabChanged handler running at that moment still finds the old tab in Tabs. I accept that, since the selection it sees is already the new one, and I put a comment on the line so nobody reorders it innocently.

Detaching comes before the selection moves. That way nothing the item does in reaction to losing the toolbar, such as changing its visibility or requesting selection, can feed back into the bar halfway through. I also remove by reference at the end rather than by the index computed earlier. A SelectedTabChanged handler is outside code and could alter Tabs, in which case an old index might point at the wrong tab.

If the tab is not in the bar, IndexOf gives a negative index and RemoveTab returns false before touching anything. This is more than politeness. An unknown tab must not move the selection, and its handlers are none of this bar's business. Returning a bool mirrors how Remove behaves on ordinary collections, so a caller can tell the two cases apart without checking Tabs first.

Dispose and Clear each carry their own copy of the detaching code, and the copies already differ. Dispose detaches the sub tab handler, Clear does not. A third copy in RemoveTab would invite the same drift, so I gather the three item-related handlers in UnhookTab and use it from all three places. Dispose still detaches the tab's own PropertyChanged separately, just before that call, so its result is unchanged. UnhookTab is also safe for a tab placed straight into Tabs without AddTab, because taking off a handler that was never attached does nothing.

For Clear this does change something, and I want it to. Today a tab that has been cleared keeps its sub tab handler, so changing its sub tab can still surface as a change in the bar that no longer holds it. If the same view model is added again, it probably ends up with the handler twice and one sub tab change is announced twice. Callers do use Clear on live bars, so the gap is worth closing along with the new removal. Clear still leaves SelectedTab as it was, and its comment now names the sub tab handlers too.

Clear does not detach the tab's own PropertyChanged, and I leave that alone. It belongs to the collection handling rather than to the item, and the request is about sub tab changes from departed tabs. For RemoveTab it is not a concern, since the Remove branch exists for exactly this kind of notification and probably drops that handler there.

I do not dispose the item in RemoveTab. Some callers dispose the items themselves by walking Tabs, and a removed item may well be put into another bar or added back. Taking ownership here would make removal destructive in a way Clear is not. The caller who removes the tab decides what becomes of its content.

Removing tabs at run time also brings IsDisplayedAsHeadline into play, because it depends on how many tabs there are. Going from two tabs to one should turn it true, yet nothing in the removal path would tell a binding so. I raise the notification at the top of Tabs_CollectionChanged rather than in RemoveTab, since a bar that shrinks to one tab may grow again and the view has to follow both ways. The count has already changed when that event arrives, so the value read is current. The visible cost is an extra property notification on additions and on Clear, even when the value stays the same, which is harmless for a binding.

Tests should pin the replacement rule with a middle tab, a last tab, a hidden right-hand neighbour and an only tab. They should check that removing an unselected tab raises no selection change, that an unknown tab returns false and leaves everything alone, and that the removed tab ends up unchecked. One test should fire a selection request from a removed item and expect the current selection to survive. Another should change a sub tab on a removed tab and on a cleared one and expect no SelectedTabChanged. A last one should watch for the IsDisplayedAsHeadline notification when two tabs become one and when one becomes two.

@@ -2,10 +2,11 @@
  * Keeps a bar of tabs, tracks which one is selected and rebuilds the toolbar for it. Each
  * selection change reconnects the shared zoom and lock view models to the new tab item, swaps in
  * that item's buttons, sets IsChecked on every tab and raises SelectedTabChanged. AddTab and
- * AddTabRange hook each item's visibility and selection-request events, while
- * Tabs_CollectionChanged hooks each TabViewModel's own property changes. Selection changes from
- * outside, from a checked tab, from an item requesting selection or from the selected tab turning
- * hidden, and each of these routes goes through the SelectedTab setter.
+ * AddTabRange hook each item's visibility and selection-request events, RemoveTab and Clear undo
+ * that, and Tabs_CollectionChanged hooks each TabViewModel's own property changes. Selection
+ * changes from outside, from a checked tab, from an item requesting selection, from the selected
+ * tab turning hidden or from its removal, and each of these routes goes through the SelectedTab
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,7 @@
             foreach (var tabVm in Tabs)
             {
                 tabVm.PropertyChanged -= TabVm_OnPropertyChanged;
-                tabVm.TabItem.PropertyChanged -= TabVm_VisibilityChanged;
-
-                if (tabVm.TabItem is IHaveSubTabItems)
-                {
-                    tabVm.SelectedSubTabChanged -= TabVmSelectedSubTabChanged;
-                }
-
-                if (tabVm.TabItem is ICanRequestSelection canRequestSelectionTabItem)
-                {
-                    canRequestSelectionTabItem.SelectionRequested -= SelectionRequested;
-                }
+                UnhookTab(tabVm);
             }
 
             ZoomVm.Dispose();
@@ -172,6 +163,35 @@
         }
 
         /// <summary>
+        /// Takes one tab off the bar and returns false, changing nothing, if it is not in Tabs. A
+        /// selected tab hands the selection to the next visible tab, else to the nearest visible
+        /// one before it, else to null. The tab item is not disposed; that is up to the caller.
+        /// </summary>
+        public bool RemoveTab(TabViewModel tabVm)
+        {
+            var index = Tabs.IndexOf(tabVm);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            UnhookTab(tabVm);
+
+            if (SelectedTab == tabVm)
+            {
+                // Done while the tab is still in Tabs, so the setter also resets its IsChecked.
+                SelectedTab = Tabs.Skip(index + 1).FirstOrDefault(t => t.IsVisible)
+                              ?? Tabs.Take(index).LastOrDefault(t => t.IsVisible);
+            }
+
+            // Removed by reference, since a SelectedTabChanged handler may have altered Tabs and
+            // made the index stale.
+            Tabs.Remove(tabVm);
+
+            return true;
+        }
+
+        /// <summary>
         /// Matches the tag by reference and selects the first visible match; with no match the
         /// selection stays. The fallback applies only if nothing is selected afterwards and takes
         /// the first tab even if hidden, or null when Tabs is empty.
@@ -195,19 +215,14 @@
         }
 
         /// <summary>
-        /// Detaches the visibility and selection-request handlers before emptying Tabs; SelectedTab
-        /// is left as it was.
+        /// Detaches the visibility, selection-request and sub tab handlers before emptying Tabs;
+        /// SelectedTab is left as it was.
         /// </summary>
         public void Clear()
         {
             foreach (var tabVm in Tabs)
             {
-                tabVm.TabItem.PropertyChanged -= TabVm_VisibilityChanged;
-
-                if (tabVm.TabItem is ICanRequestSelection canRequestSelectionTabItem)
-                {
-                    canRequestSelectionTabItem.SelectionRequested -= SelectionRequested;
-                }
+                UnhookTab(tabVm);
             }
 
             Tabs.Clear();
@@ -233,6 +248,26 @@
         }
 
         /// <summary>
+        /// Undoes the hooks made in AddTab and AddTabRange. The tab's own PropertyChanged is not
+        /// covered, as Tabs_CollectionChanged manages it. Harmless for a tab put straight into
+        /// Tabs, since removing a handler that is not attached does nothing.
+        /// </summary>
+        private void UnhookTab(TabViewModel tabVm)
+        {
+            tabVm.TabItem.PropertyChanged -= TabVm_VisibilityChanged;
+
+            if (tabVm.TabItem is IHaveSubTabItems)
+            {
+                tabVm.SelectedSubTabChanged -= TabVmSelectedSubTabChanged;
+            }
+
+            if (tabVm.TabItem is ICanRequestSelection canRequestSelectionTabItem)
+            {
+                canRequestSelectionTabItem.SelectionRequested -= SelectionRequested;
+            }
+        }
+
+        /// <summary>
         /// A sender that is not one of the tab items sets SelectedTab to null; the visibility of a
         /// matched tab is not checked.
         /// </summary>
@@ -316,6 +351,10 @@
         /// </summary>
         private void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Tabs.Count has already changed here, so the view can switch between headline and tabs
+            // in both directions.
+            NotifyOfPropertyChange(nameof(IsDisplayedAsHeadline));
+
             if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
             {
                 foreach (var obj in e.OldItems)
